Every property setter on the daily history row repeats the same two steps by hand: store the value in its field, then raise PropertyChanged with the property's name. There are ten of these, spread over string, long and double fields. If one setter forgets the notification or pairs the store with the wrong call, a bound view silently stops updating, and nothing points to the bad setter. The store-and-notify step should live in one place that every setter goes through. Callers must see exactly what they see today, including an event on every assignment, even an unchanged one.

The row class has ten properties, CName, Date, OpenPrice, ClosePrice, MaxPrice, MinPrice, Settlement, Total, TotalMoney and OpenInterest. Each setter is a one-line block of the form `set { field = value; OnPropertyChanged("Name"); }`, with small spacing differences from one to the next. The private OnPropertyChanged raises the event only when a handler is attached. Its comment says it is called by every setter, even when the new value equals the old one.

The weakness is not that any setter is wrong today. It is that the guarantee "every assignment notifies" is copied ten times instead of stated once. Anyone adding a column to the row, for example another price from the daily table, has to copy the pair again. A slip in that copy compiles cleanly and only shows up as a stale cell in the UI. Any future change to how a set behaves would also have to be made in ten places.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a single call to it, for example `set { SetField(ref openprice, value, "OpenPrice"); }`. A generic method fits because the fields are string, long and double. One generic definition covers all three, and three overloads would bring back the duplication I am removing. Passing the field by ref works because these are plain private fields, not properties.

I considered using the caller's member name so the literal string could go away. That needs an attribute from System.Runtime.CompilerServices, and nameof needs a newer C# compiler. I have probably not confirmed that this project targets a framework and language version that have either one, so I keep the explicit string names. They match the property names exactly as today, which also keeps the names that bindings and any listeners compare against unchanged.

I also decline to add an equality check that skips the event when the value does not change. That is a behaviour change, not a refactor, and the existing comment on OnPropertyChanged promises the event fires even for equal values. Someone binding to the row may rely on that. The helper's comment repeats the promise, so a later reader does not add the check by accident.

Behaviour stays the same for every input. Suppose a handler is attached and code assigns OpenPrice = 3520.0. Today the field becomes 3520.0 and one event with name "OpenPrice" is raised. With the helper, the same assignment reaches `openprice = value` inside SetField and then the same OnPropertyChanged("OpenPrice") call, so again the getter returns 3520.0 and one event fires. If Total is set to 1200 twice in a row, today two "Total" events are raised, and with the helper also two, because nothing compares old and new values. With no handler attached, OnPropertyChanged still returns without doing anything in both versions.

The order inside a set is also preserved: store first, then notify. A handler that reads the property back while handling the event still sees the new value, just as it does when the assignment and the call sit side by side in the setter.

Beyond the ten setters, the only other change is the region holding OnPropertyChanged. The helper goes there next to the method it calls. The OnPropertyChanged comment says it is "Called by every setter". After the refactor that is no longer literally true, since the setters go through the helper, so I reword it to say it is called for every assignment through the helper. The public surface does not change: the property names, types, getters, the PropertyChanged event and the class name all stay. The WPF using directives stay as they are.

There are edge cases I checked. Setting CName to null passes null through the generic helper as a string, and the event fires as before. Long and double values go through the generic parameter. Inside SetField the assignment is just a copy of a value type, so there is no boxing or conversion that could change a stored value such as a NaN settlement price or a negative open interest.

A test should attach a handler, assign each of the ten properties in turn, and check two things after each assignment. The getter must return the assigned value, and exactly one event must have been recorded whose PropertyName equals the property's name. A second test should assign the same value twice to one property and expect two events. That pins down the "even when equal" promise so a later optimisation cannot drop it silently. A third should assign with no handler attached and expect no exception.

@@ -19,7 +19,7 @@
         public string CName
         {
             get { return cname; }
-            set { cname = value; OnPropertyChanged("CName"); }
+            set { SetField(ref cname, value, "CName"); }
         }
         
         
@@ -31,42 +31,42 @@
         public long Date
         {
             get { return date;}
-            set { date = value; OnPropertyChanged("Date");}
+            set { SetField(ref date, value, "Date"); }
         }
 
         private double openprice;
         public double OpenPrice
         {
             get { return openprice; }
-            set { openprice = value; OnPropertyChanged("OpenPrice");}
+            set { SetField(ref openprice, value, "OpenPrice"); }
         }
 
         private double closeprice;
         public double ClosePrice
         {
             get { return closeprice;}
-            set { closeprice = value; OnPropertyChanged("ClosePrice");}
+            set { SetField(ref closeprice, value, "ClosePrice"); }
         }
 
         private double maxprice;
         public double MaxPrice
         {
             get { return maxprice; }
-            set { maxprice = value; OnPropertyChanged("MaxPrice"); }
+            set { SetField(ref maxprice, value, "MaxPrice"); }
         }
 
         private double minprice;
         public double MinPrice
         {
             get { return minprice; }
-            set { minprice = value; OnPropertyChanged("MinPrice");}
+            set { SetField(ref minprice, value, "MinPrice"); }
         }
 
         private double settlement;
         public double Settlement
         {
             get { return settlement; }
-            set { settlement = value; OnPropertyChanged("Settlement");}
+            set { SetField(ref settlement, value, "Settlement"); }
         }
 
         private long total;
@@ -76,14 +76,14 @@
         public long Total
         {
             get { return total; }
-            set { total = value; OnPropertyChanged("Total");}
+            set { SetField(ref total, value, "Total"); }
         }
 
         private double totalmoney;
         public double TotalMoney
         {
             get { return totalmoney; }
-            set { totalmoney = value; OnPropertyChanged("TotalMoney");}
+            set { SetField(ref totalmoney, value, "TotalMoney"); }
         }
 
         private long openinterest;
@@ -94,14 +94,26 @@
         public long OpenInterest
         {
             get { return openinterest; }
-            set { openinterest = value; OnPropertyChanged("OpenInterest");}
+            set { SetField(ref openinterest, value, "OpenInterest"); }
         }
         #region INotifyPropertyChanged 成员
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Called by every setter, even when the new value equals the old one; it does nothing when
-        /// no handler is attached.
+        /// Shared body of every setter: stores the value in the backing field, then raises
+        /// PropertyChanged with the given property name. The event is raised even when the new
+        /// value equals the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called by SetField for every assignment, even when the new value equals the old one; it
+        /// does nothing when no handler is attached.
         /// </summary>
         private void OnPropertyChanged(string info)
         {
